The left thorn bank repeats itself in ways that make it awkward to tune. The slot pool is refilled by the same loop in two places, hiding the thorns is written out twice, and the inbound and outbound slides each spell out the whole tween. Each track's height band sits in its own switch branch, and the slot count is a separate literal 6 that has to agree with it. Please tidy this so every one of these facts is stated once. Gameplay must stay exactly as it is: same bands, draws, slide speed and timing.

The bank works with a pool of slot indices. For each thorn it draws a position in that pool, looks up the slot number there, picks a height for that slot, places the thorn and switches it on with its collider. The logic is sound. What bothers me is how often the same fact is written down, because anyone tuning the bank has to find every copy.

The pool is the clearest case. Clearing Thorn_range and adding 0 to 5 appears once in the initial setup and again when the bank retracts, with the same literal 6 in both loops. That 6 is really the number of tracks, yet nothing connects it to the switch, which has its own cases 0 to 5. If a track were added in one place and missed in another, either the new slot would never be drawn or a drawn slot would match no case.

That second possibility is worse than it looks. range_y is a field, and the switch has no default, so a slot without a case would silently reuse the height left over from the previous thorn. It cannot happen with the present numbers, since the loops and the cases agree. Still, a value that matters only for one pass of the loop has no reason to outlive it, and the field can go once the height is computed where it is used.

The switch itself is data dressed as control flow. Five of its six branches do the same thing with different bounds, and the first assigns 1.78f. I want those numbers in one small table, one row per track with a low and a high bound, so that the bands read from top to bottom. The pool can then take its size from the row count, and the two can no longer drift apart.

For the table I choose a two-dimensional float array. A pair of parallel arrays would bring back the same drift in miniature, and a Vector2 per track would call the bounds x and y, which is misleading for two heights on the same axis. A serialized field would let a designer tune the bands in the inspector, but it would also let a scene override them, and that is a change of behaviour nobody is asking for. Private, static and readonly fits.

Track 1 needs care. Its branch assigns 1.78f and makes no call to Random.Range. If I gave it equal bounds and passed them through Random.Range like the rest, the height would still be 1.78, but the call would probably advance Unity's shared random state. Later draws in the same appearance, and anything else using that generator, could then differ for a given seed. So when low and high are equal I return the bound directly and draw nothing.

The exact float comparison is safe there. Both bounds of track 1 come from the same literal in the table and no arithmetic touches them. The other five rows have clearly different bounds, so they always reach Random.Range with the same two arguments as today, in the same order. The float overload is still the one chosen, because the values are floats.

Taking slot 3 as an example, the present code enters case 3 and sets range_y to Random.Range(-0.9f,-0.3f). The new code reads row 3, finds -0.9 and -0.3, sees that they differ and makes the same call. For slot 0 the present code gives 1.78 with no draw, and the new code finds 1.78 twice and returns it, again with no draw.

The draw position and the slot number must not be confused. Suppose the pool is full and the first draw is position 2: slot 2 is used and removed, leaving 0, 1, 3, 4, 5. If the second draw is also position 2, the slot is now 3 and the height must lie in the -0.9 to -0.3 band. Today Thorns[Thorn_range[ran]] is repeated four times to get this right. Reading the slot once into a local, and the thorn once after it, says the same thing plainly, while RemoveAt still takes the position.

The two slides differ only in their target, 0 inbound and -1 outbound. Speed 4, linear easing and local space are the same in both calls, and they ought to match. I keep the target an int, so iTween receives the same kind of boxed value it gets now and I need not rely on how it converts arguments. The remark that a distance of 1 at speed 4 takes 0.25 s belongs beside the speed, so it moves there.

The iTween.Stop call ahead of the outbound move stays outside the shared slide. The retracting code stops the inbound tween so the two do not compete, but the inbound path has no such call just before its move. Folding the stop into the common code would add one there, which is a difference in behaviour, however small. Order also holds on the way out: stop, slide, refill the pool, then clear bo_thorn.

Hiding the thorns needs nothing new. Thorn_Clear already loops over Thorns and deactivates each one, which is precisely what the last loop of the initial setup does by hand, so the setup can call it. The setup still sets ThornL_n to 3 first, then fills the pool, then hides the thorns. Moving that assignment would gain nothing, so I leave it where it is.

Callers should notice nothing. ThistleCtrl sets ThornL_n to values from 3 to 6, and a pool of six slots still covers the largest of them. The mode scene builder adds this component and fills Thorns and Dangers with six children each, and both fields keep their names and types. The rule tests read ThornL_n, which stays a public static int. Everything I introduce is private.

A test worth having would activate the bank, then set ThornL_n to 6, since the setup resets it to 3, and retract the bank and let it reappear, so that every slot is drawn, and check that the first thorn sits at 1.78 and each of the others falls within its own band. It should also retract the bank and let it appear again, confirming that six distinct thorns are active once more, which exercises the refill after a fully emptied pool. With a fixed seed, comparing heights before and after this work would also pin down that track 1 consumes no random number.

@@ -15,7 +15,18 @@
 	public GameObject[] Dangers;//吃陷阱特效
 
 	public static int ThornL_n;//随机刺的个数
-	float range_y;
+	/// <summary>
+	/// Height band of each track as low and high local y, indexed by slot. The number of rows is
+	/// the number of slots in the pool.
+	/// </summary>
+	static readonly float[,] Tracks = {
+		{1.78f,1.78f},//track 1, fixed height
+		{0.75f,1.1f},//track 2 s
+		{0f,0.4f},//track 3 n
+		{-0.9f,-0.3f},//track 4 n
+		{-1.7f,-1.0f},//track 5 s
+		{-3.2f,-2.2f}//track 6
+	};
 	bool bo_thorn;//区分陷阱开关
 	/// <summary>
 	/// Pool of slot indices not yet used in this appearance, so each draw is without replacement.
@@ -29,14 +40,8 @@
 		// Three thorns per appearance; the value must stay at or below the six slots, or the pool
 		// runs empty.
 		ThornL_n = 3;
-		Thorn_range.Clear();
-		for (int i=0;i<6;i++)
-		{
-			Thorn_range.Add(i);
-		}
-		foreach (GameObject thorn in Thorns) {
-			thorn.SetActive(false);
-		}
+		Refill_range();
+		Thorn_Clear();
 	}
 	
 	/*陷阱每次动态刷新属性设值*/
@@ -76,53 +81,26 @@
 			// The integer Random.Range excludes its upper bound: with 6 entries it gives 0 to 5,
 			// and after one removal 0 to 4.
 			int ran = Random.Range(0,Thorn_range.Count);//随机位置
-			// The case is the slot number, not the draw position. Drawing 3, for example, gives a
-			// y between -0.9 and -0.3.
-			switch(Thorn_range[ran])
-			{
-				case 0://track 1
-					range_y = 1.78f;
-					break;
-										
-				case 1://track 2 s
-					range_y = Random.Range(0.75f,1.1f);
-					break;
-					
-				case 2://track 3 n
-					range_y = Random.Range(0f,0.4f);
-					break;
-				
-				case 3://track 4 n
-					range_y = Random.Range(-0.9f,-0.3f);
-					break;
-					
-				case 4://track 5 s
-					range_y = Random.Range(-1.7f,-1.0f);
-					break;
-					
-				case 5://track 6
-					range_y = Random.Range(-3.2f,-2.2f);
-					break;
-				
-			}
+			// The slot number, not the draw position, selects the thorn and its band. Slot 3, for
+			// example, gives a y between -0.9 and -0.3.
+			int slot = Thorn_range[ran];
+			GameObject thorn = Thorns[slot];
 			// Only y changes; x keeps the prefab's value and z is fixed at 0.01.
-			Thorns[Thorn_range[ran]].transform.localPosition = new Vector3(
-				Thorns[Thorn_range[ran]].transform.localPosition.x,
-				range_y,
+			thorn.transform.localPosition = new Vector3(
+				thorn.transform.localPosition.x,
+				Track_height(slot),
 				0.01f
 			);
 			
-			Thorns[Thorn_range[ran]].SetActive(true);
+			thorn.SetActive(true);
 			// The collider is turned back on because Thorn_disappear turned it off.
-			Thorns[Thorn_range[ran]].GetComponent<Collider>().enabled = true;
+			thorn.GetComponent<Collider>().enabled = true;
 			// Removing the used slot guarantees no slot is picked twice; the pool is refilled only
 			// when the bank retracts.
 			Thorn_range.RemoveAt(ran);
 		}
 		
-		// Movement is by speed, so the duration depends on distance: from x -1 at speed 4 it takes
-		// 0.25 s.
-		iTween.MoveTo(gameObject,iTween.Hash("x", 0,"speed", 4,"easetype", iTween.EaseType.linear,"islocal", true));
+		Slide_to(0);
 		
 		bo_thorn = true;
 	}
@@ -134,16 +112,39 @@
 		}
 		// Stops the inbound tween first so the two moves do not compete.
 		iTween.Stop(gameObject);
-		iTween.MoveTo(gameObject,iTween.Hash("x",-1,"speed", 4,"easetype", iTween.EaseType.linear,"islocal", true));
-		Thorn_range.Clear();
-		for (int i=0;i<6;i++)
-		{
-			Thorn_range.Add(i);
-		}
+		Slide_to(-1);
+		Refill_range();
 		
 		// Clearing the flag lets Update bring the bank back with a fresh draw.
 		bo_thorn = false;
 		
+	}
+	
+	/*重置随机位置*/
+	void Refill_range () {
+		Thorn_range.Clear();
+		for (int i=0;i<Tracks.GetLength(0);i++)
+		{
+			Thorn_range.Add(i);
+		}
+	}
+	
+	/*轨道内随机高度*/
+	float Track_height (int slot) {
+		float low = Tracks[slot,0];
+		float high = Tracks[slot,1];
+		// A fixed track returns its height directly, so it uses up no random number.
+		if (low == high) {
+			return low;
+		}
+		return Random.Range(low,high);
+	}
+	
+	/*陷阱移动*/
+	void Slide_to (int x) {
+		// Movement is by speed, so the duration depends on distance: between x -1 and 0 at speed 4
+		// it takes 0.25 s.
+		iTween.MoveTo(gameObject,iTween.Hash("x", x,"speed", 4,"easetype", iTween.EaseType.linear,"islocal", true));
 	}
 	
 	void Thorn_Clear () {
